Screens that use the tab row have no way to make a single tab unavailable. Every tab accepts taps, and assigning Select opens any index in range. Let a screen lock and unlock one tab by its index and ask whether it is locked. A locked tab ignores taps and Select, and its label is dimmed. If the selected tab becomes locked, selection moves to the nearest unlocked tab and runs that tab's action; it stays put only while every tab is locked. Before any tab has been chosen, locking must not choose one. Screens that lock nothing behave as now.

The widget treats all its tabs as equally available at all times. The Select setter checks only that the value lies between 0 and Count - 1 and then invokes that button's onClick. ClicAction records the index in _select as its very first statement, with no condition in front of it. So once a tab is in the row, nothing in the class can say "not this one, not now", and a screen with a mode that makes no sense yet can only let the player open it and cope afterwards.

A screen could reach into the hierarchy and set a button's interactable property itself, but that solves only half of it. The setter calls onClick.Invoke directly, and a direct invocation does not ask whether the button is interactable. Taps would stop while code that assigns Select would still open the tab. The rule has to live in this class, where both routes meet.

I considered having the class drive interactable on the caller's behalf. The trouble is the picture: a Button with the tint transition fades its target graphic to a disabled colour, alpha included, and this widget uses the Image alpha to show which tab is selected. If the target graphic is that same Image, which is probably common, a locked and unselected tab could turn half visible and look partly chosen. It would also change the meaning of any button already saved as non-interactable, because Select opens such a button today. A separate list of flags, aligned by index with the buttons, avoids both problems.

The list follows the pattern the class already has. ButtonList and ImageList are created together and filled in the same loop, so LockList is created beside them and receives one false per button in that loop. Every tab starts unlocked, which means a screen that never touches locking takes the same path as before, apart from a check that always lets it through.

The refusal itself belongs at the top of ClicAction. The header comment says that code and taps share one path, and ClicAction is the end of it, so one check there covers both and comes before _select is written. The setter keeps its condition; only its comment needs to say that locked tabs are now ignored too, because it currently names out-of-range indexes as the only silent case. One limit remains: a listener wired to onClick in the inspector would still fire on a tap, since only the class's own handling is refused. Whether any scene has such a listener still has to be checked.

Refusing new selections is not enough when the tab being locked is the one already open. The player would sit on a page whose tab claims to be unavailable. So after each change of a lock I check whether the selected tab is locked and, if it is, look outward one step at a time for an unlocked neighbour, right side first. I assign the result through Select instead of writing _select, because only that route updates the highlight and runs the tab's action. Without the action the row and the page under it would disagree.

Take three tabs with tab 1 selected. At present there is no call that locks tab 1, and the selection simply remains 1. With the new code, locking tab 1 makes the search start at distance 1: right is 2, it is unlocked, and Select becomes 2. If tab 2 is locked beforehand, right is refused, left is 0, and Select becomes 0. If tabs 0 and 2 are both locked, distance 2 gives 3 and -1, both outside the row, so the loop ends and the selection stays at 1.

That last state needs a way out. Suppose all three tabs are locked with 1 selected and the screen then unlocks tab 0. The same check runs after unlocking, finds the selected tab locked, and moves to 0. I prefer this to checking only on locking, because the rule becomes easy to state: the selection does not rest on a locked tab while an unlocked one exists. Unlocking tab 1 itself moves nothing, as the selected tab is then fine.

For a refused assignment, take tab 0 selected and tab 2 locked, with a screen assigning Select = 2. Under the present lines 2 is in range, onClick runs and _select becomes 2. Under the new lines onClick still runs, but ClicAction finds LockList[2] true and returns, so _select stays 0, the highlight does not change and the action is not run. That silence matches how the setter already treats an index outside the row.

There is a trap in the starting value. _select is an int that nobody has set, so it reads 0 before any tab has been chosen, the same as when tab 0 really is chosen. A screen that locks tab 0 while setting itself up would otherwise trigger a jump to tab 1 and run whatever action is attached at that moment. I therefore keep a flag that ClicAction sets once it accepts a tab, and the search does nothing until then. The getter still returns 0 in that early state, as it does now, even if tab 0 is locked.

The player also has to see the lock. The Image alpha is taken by the selection, so I use the label and fade it to 0.3, then back to 1 on unlocking, over the same 0.2 seconds as the highlight. CrossFadeAlpha works on the canvas renderer and leaves the Text's own colour alone, so no previous colour has to be remembered. Finding the label means the first-child lookup that SetButtonText does inline, so I move it into a small private method that both use. A button without children, or without a Text on its first child, still keeps its text unchanged, and it can be locked without a visible cue.

Existing callers should notice nothing. The deck edit screen assigns Select = 0 before it attaches its actions and later branches on the value it reads back; with no locks both work as they do today. What a future caller should know is the order: locking the selected tab runs the neighbour's action immediately, so actions ought to be attached first. An index outside the row throws from the list indexer, as SetButtonText already does, and I add no special handling. Setting a lock to the value it already has returns early, so repeated calls cannot restart a fade.

A test should pin down the moves with three tabs: 1 to 2, 1 to 0 when 2 is locked, no move when all are locked, and the move to 0 once 0 is unlocked. It should count action calls, expecting exactly one for the tab moved to and none for a refused tap or assignment. It should also lock tab 0 before any choice and expect no action at all, and it should check that the label's own colour is the same after locking and unlocking.

@@ -2,7 +2,8 @@
  * Treats each active Button found in its children as a tab: clicking one records its index, fades
  * that button's Image alpha to 1 and the rest to 0 over 0.2 seconds, then runs an optional
  * per-button action. The Select setter invokes a button's onClick, so code and taps share that
- * path. Members use the lists built in Start, so they must not be called before it.
+ * path. A locked tab refuses both, has a dimmed label, and does not keep the selection while an
+ * unlocked tab exists. Members use the lists built in Start, so they must not be called before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     List<Button> ButtonList;
     // 点いてるのがわかりやすいように
     List<Image> ImageList;
+    // ロック中かどうか(ButtonListと同じ並び)
+    List<bool> LockList;
+
+    // ロック中のテキストの透明度
+    const float LockTextAlpha = 0.3f;
 
     // 現在選択してる数
     private int _select;
+    // 一度でも選択されたか(選択前も_selectは0なので区別する)
+    private bool _hasSelected;
 
     /// <summary>
     /// ボタンの個数を取得
@@ -37,7 +45,8 @@
     /// <value>The select.</value>
     public int Select{
         set{
-            // Indexes outside 0..Count-1 are ignored silently.
+            // Indexes outside 0..Count-1 are ignored silently; ClicAction does the same for locked
+            // tabs.
             if (0 <= value && value < Count) {
                 ButtonList [value].onClick.Invoke ();
             }
@@ -57,6 +66,7 @@
     {
         ButtonList = new List<Button> ();
         ImageList = new List<Image> ();
+        LockList = new List<bool> ();
 
         Button[] tabChilds = GetComponentsInChildren<Button> ();
         int num = 0;
@@ -65,6 +75,8 @@
             ButtonList.Add (butt);
             // ImageList stays index-aligned with ButtonList, which ClicAction relies on.
             ImageList.Add (butt.GetComponent<Image> ());
+            // 最初はロックなし
+            LockList.Add (false);
 
             // デフォルトでクリックしたときの動作はこれが全て
             SetButtonAction (num, null);
@@ -79,15 +91,77 @@
     /// <param name="text">Text.</param>
     public void SetButtonText(int num, string text)
     {
-        Button tmp = ButtonList [num];
         // Only the first child's Text is set; a button without children, or without Text there, is
         // left unchanged.
-        if (tmp.transform.childCount > 0) {
-            Transform ch = tmp.transform.GetChild (0);
-            Text  t = ch.GetComponent<Text> (); 
-
-            if (t != null) {
-                t.text = text;
+        Text t = GetButtonLabel (num);
+        if (t != null) {
+            t.text = text;
+        }
+    }
+
+    /// <summary>
+    /// ボタンのテキストを取得。なければnull
+    /// </summary>
+    /// <param name="num">Number.</param>
+    Text GetButtonLabel(int num)
+    {
+        Transform tab = ButtonList [num].transform;
+        if (tab.childCount == 0) {
+            return null;
+        }
+        return tab.GetChild (0).GetComponent<Text> ();
+    }
+
+    /// <summary>
+    /// ボタンのロックを切り替える
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="isLock">If set to <c>true</c> is lock.</param>
+    public void SetButtonLock(int num, bool isLock)
+    {
+        if (LockList [num] == isLock) {
+            return;
+        }
+        LockList [num] = isLock;
+
+        // The fade works on the renderer, so the colour set on the Text itself is kept.
+        Text t = GetButtonLabel (num);
+        if (t != null) {
+            t.CrossFadeAlpha (isLock ? LockTextAlpha : 1.0f, 0.2f, false);
+        }
+
+        LeaveLockedTab ();
+    }
+
+    /// <summary>
+    /// ボタンがロック中かどうか
+    /// </summary>
+    /// <param name="num">Number.</param>
+    public bool IsButtonLock(int num)
+    {
+        return LockList [num];
+    }
+
+    /// <summary>
+    /// 選択中のボタンがロックされていたら、一番近いボタンに移す
+    /// </summary>
+    void LeaveLockedTab()
+    {
+        if (!_hasSelected || !LockList [_select]) {
+            return;
+        }
+
+        // The right neighbour wins a tie. With every tab locked the selection stays where it is.
+        for (int i = 1; i < Count; i++) {
+            int right = _select + i;
+            int left = _select - i;
+            if (right < Count && !LockList [right]) {
+                Select = right;
+                return;
+            }
+            if (left >= 0 && !LockList [left]) {
+                Select = left;
+                return;
             }
         }
     }
@@ -115,7 +189,13 @@
     /// <param name="completeAction">Complete action.</param>
     void ClicAction(int num, Action completeAction = null)
     {
+        // Taps and Select both end here, so this one check refuses a locked tab for both.
+        if (LockList [num]) {
+            return;
+        }
+
         _select = num;
+        _hasSelected = true;
 
         // The loop covers every button, so only the clicked one fades to full alpha.
         for (int i = 0; i < Count; i++) {
